Changing the gray-out setting on the category column only stores the new value. The column never asks its grid to redraw, so rows already on screen can keep their old look until something else repaints them. Other code also cannot learn that the setting changed. A real change should show at once and be announced to interested code, while assigning the current value again should do nothing.

The GrayOutRows setter on CategoryColumn does one thing: it copies value into m_grayOutRows. Each CategoryCell reads that switch while it formats, so the new setting takes effect only the next time a cell is formatted. Nothing in the setter triggers that. With a filled grid on screen and the switch at its default of true, assigning false leaves the acknowledged rows gray until a scroll, a resize or some other repaint happens. DravevioDataGridView assigns this property from its own value; whether it also refreshes itself afterwards still has to be checked, but the column should not depend on its caller for that.

The second gap is that the change is silent. A check box or menu item that mirrors the setting has to poll the property or be updated by whoever assigns it. The usual Windows Forms answer is a changed event with a protected virtual raising method, so I add GrayOutRowsChanged and OnGrayOutRowsChanged. The repaint goes into the raising method, ahead of the handlers, so one path covers both effects. A derived column that overrides the method has to call the base version to keep them, which is the normal convention.

For the repaint I considered invalidating only this column. The property is documented as graying out rows, though, and the look of a row probably reaches beyond the category cell, so I invalidate the whole grid. Invalidate only marks the area for painting and does not paint synchronously, so the cost is small. A column that has not been added to a grid has a null DataGridView, and setting the property before adding the column is legitimate, so that case must skip the repaint and still raise the event.

The setter also needs an equality check, otherwise a caller that reapplies the same setting would cause a pointless repaint and a false notification. Starting from true, assigning true today writes the field again with no visible effect; with the check it returns early, and there is no repaint and no event. Starting from true, assigning false today changes the field and nothing more; afterwards the field is false, the grid is invalidated if there is one, and GrayOutRowsChanged fires once. The field is written before the event is raised, so a handler that reads GrayOutRows sees false. The default of true stays, and existing assignments compile and store the same value as before.

A test should pin down that the event fires once for true to false, does not fire for true to true, and reports the column as sender with the new value already readable. It should also set the property on a column without a grid and expect the event and no exception. For the repaint, a test can put the column in a grid whose handle exists and watch the grid's Invalidated event when the value changes.

@@ -20,6 +20,12 @@
         /// CategoryColumn.
         /// </summary>
         private bool m_grayOutRows = true;
+
+        /// <summary>
+        /// Raised after the value of GrayOutRows has changed. Assigning the value it already has
+        /// does not raise the event.
+        /// </summary>
+        public event EventHandler GrayOutRowsChanged;
 
         public CategoryColumn() :
             base()
@@ -45,9 +51,33 @@
             }
             set
             {
+                if (this.m_grayOutRows == value)
+                {
+                    return;
+                }
+
                 // Read by each CategoryCell while it formats. It is set through
                 // DravevioDataGridView.GrayOutRows.
                 this.m_grayOutRows = value;
+                this.OnGrayOutRowsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the owning grid, if there is one, and raises GrayOutRowsChanged.
+        /// </summary>
+        protected virtual void OnGrayOutRowsChanged(EventArgs e)
+        {
+            // The setting concerns whole rows, so the grid is invalidated and not just this column.
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.Invalidate();
+            }
+
+            EventHandler handler = this.GrayOutRowsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
